Adding a contact to an activity can fail halfway. The new row is already in the practice dataset and tied to the activity when its contact, type or position is refused, so a half-filled contact stays behind and may be saved later. Adding several contacts is worse, because those before the failing one stay too. A failed add should leave no new row, and the caller should still get the same exception. Callers holding this collection class should also be able to add an array of contacts of one type, or of person contacts, all or none.

The four-argument Add is where a new contact row comes into being. It asks PracticeDomain for an activity contact, then assigns Activity, Contact and ContactType in that order, and Position at the very end. Nothing guards those assignments. If any of them throws, the exception goes straight to the caller and the object that CreateActivityContact returned is simply abandoned, along with whatever has been written to it so far.

Abandoning the object does not abandon the row. The domain wraps the same dataset the parent lives in, and CreateActivityContact probably puts its row in the table right away. Activity is the first thing set, so by the time Contact is refused the row already hangs off the parent. Anything that walks the activity's contacts afterwards finds an entry with no contact, and a later save of the dataset probably tries to write it.

The refusals are not exotic. These setters probably write through to a typed dataset, and such a dataset can reject a contact whose row belongs to a different dataset, or a position longer than its column allows. I have not confirmed which of those limits the schema carries, so that is worth checking, but the cure does not depend on it. Whatever the setter throws, the half-made row has to go.

Take one contact that is fine in itself with a position the Position setter refuses. Under the present lines the row is created, Activity, Contact and ContactType are set, the last assignment throws, and the table is one row longer than before with the position missing. Under the new lines the same assignment throws the same exception, but the row is taken out before the exception leaves, so the table has as many rows as it had at the start.

The second need follows from the first. A caller with several contacts has to loop over Add. Suppose there are two, and the Contact setter refuses the second. Today that loop leaves two rows: a complete one for the first contact, and one for the second that has its Activity but no contact. Cleaning up each failed Add on its own brings that down to one row, which is better but still a partial result the caller has to unpick.

So I also want to add a group in one call. AddRange takes either an array of contacts with one shared ContactType, or an array of person contacts. Each keeps a list of what it has made, and on any failure discards the whole list and rethrows. For the two contacts above, the second one's row is cleaned up where it was made, the first is cleaned up by AddRange, and no new rows remain.

The person contact version passes Contact, ContactType, Person and Description for each element, exactly as the single Add for a person contact does, so the description still serves as the position. The plain version passes null for person and position. I leave out a variant with one position for the whole array; the single overload that takes a position covers that case, and a third copy of the loop is hard to justify without a need for it.

To share the work I turn the body of the four-argument Add into a private CreateLinkedContact that returns the contact it made, and let Add call it and ignore the result. Changing Add itself to return the contact would be shorter, but the class implements IActivityActivityContactCollection, whose Add is presumably void, and an implicit implementation must match the return type exactly. The public signature therefore stays as it is.

The assignments themselves move under a second private method, FillContact, called inside the try. That keeps them together in their present order and leaves the try around a single call. Creating the row stays outside the try, because if that call throws there is no contact in hand to discard. Order matters a little here: Activity still comes first, so whichever refusal a caller meets first today is the one it meets afterwards.

Another way would be to check everything before creating the row. I decide against that, because the rules belong to the setters and the schema, and a second copy of them here would drift and still miss cases. Calling RejectChanges on the dataset is worse: it would throw away every unsaved change in the practice data, including work that has nothing to do with contacts. Only the rows this call makes may be touched.

For the removal I use the row behind the entity, reached through EntityBase and EntityRow. DataRow.Delete on a row in the Added state takes it out of the table altogether, which is what a fresh row needs. On a detached row Delete throws, so DiscardContact tests RowState first and leaves such a row alone. Without that test, a row that never reached the table would replace the real exception with a misleading one. The list is discarded newest first, simply the reverse of the order in which it was built.

Null input needs no special rule. A null array raises a NullReferenceException from the foreach with nothing yet made, and a null element among person contacts raises one when its Contact is read, after which the earlier rows are discarded. An empty array makes no rows and raises nothing. All three catch blocks use a bare throw, so the caller gets the original exception object and type and can handle it just as it does now.

Existing callers are not disturbed. The activity classes such as Company and SoleTrade build this collection from themselves through the one-argument constructor, and that stays as it is. AddRange sits on the class and not on the interface, so code that holds only IActivityActivityContactCollection has to construct the collection or cast to reach it. Widening the interface is a separate decision, since any other implementer would have to follow.

Tests should pin row counts as well as exceptions. A single Add with a refused contact, and another with a refused position, should each leave the ActivityContact table as it was and let the setter's exception through. AddRange with a good contact followed by a bad one should leave no new rows, while a contact that was in the table beforehand must survive. Two good person contacts should give two rows whose positions come from their descriptions.

@@ -2,11 +2,14 @@
  * Gives an activity's contacts as a child collection over the ActivityContact table of the
  * parent's own PracticeDataSet. Each Add overload ends by setting a contact's Activity to the
  * parent. The simpler overloads funnel into the four-argument one, which creates the row through
- * PracticeDomain and fills in contact, type, and an optional person and position. The relation
+ * PracticeDomain and fills in contact, type, and an optional person and position. A new row that
+ * cannot be filled in is taken out again, and AddRange keeps all of its rows or none. The relation
  * that ties children to the parent is picked from the parent's runtime type, so only the six
  * activity kinds listed in ChildEntityTableRelationName are supported.
  */
 using System;
+using System.Collections;
+using System.Data;
 using Garrirel.Integration.Common.Xps.DomainModel.People;
 using Garrirel.Integration.Common.Xps.DomainModel.Contacts;
 using Garrirel.Integration.Common.Xps.DataSets;
@@ -17,7 +20,8 @@
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity
 {
 	/// <summary>
-	/// Summary description for ActivityActivityContactCollection.
+	/// The contacts of one activity. Adding a new contact either completes or leaves no new row
+	/// behind in the dataset, and the same holds for a whole array given to AddRange.
 	/// </summary>
 	public class ActivityActivityContactCollection : Garrirel.Integration.Common.Xps.DataSetFramework.BO.EntityChildCollectionBase, IActivityActivityContactCollection
 	{
@@ -88,6 +92,25 @@
             this.Add(contact, contactType, null, null);
 		}
 
+		/// <summary>
+		/// Adds a new row for each contact, all of the same type and without person or position.
+		/// If one of them fails, none is kept and the exception goes on to the caller.
+		/// </summary>
+		public void AddRange(IContact[] contacts, ContactType contactType)
+		{
+			ArrayList addedContacts = new ArrayList();
+			try
+			{
+				foreach (IContact contact in contacts)
+					addedContacts.Add(CreateLinkedContact(contact, contactType, null, null));
+			}
+			catch
+			{
+				DiscardContacts(addedContacts);
+				throw;
+			}
+		}
+
 		public void Add(IContact contact, ContactType contactType, IPerson person) 
 		{
             this.Add(contact, contactType, person, null);
@@ -97,6 +120,25 @@
 		{
 			// The person contact's Description is passed on as the position.
 			this.Add(personContact.Contact, personContact.ContactType, personContact.Person, personContact.Description);
+		}
+
+		/// <summary>
+		/// Adds a new row for each person contact, with its Description as the position. If one of
+		/// them fails, none is kept and the exception goes on to the caller.
+		/// </summary>
+		public void AddRange(IPersonContact[] personContacts)
+		{
+			ArrayList addedContacts = new ArrayList();
+			try
+			{
+				foreach (IPersonContact personContact in personContacts)
+					addedContacts.Add(CreateLinkedContact(personContact.Contact, personContact.ContactType, personContact.Person, personContact.Description));
+			}
+			catch
+			{
+				DiscardContacts(addedContacts);
+				throw;
+			}
 		}
 
         public void Add(IPersonContact personContact, String position) 
@@ -105,12 +147,36 @@
         }
 
         public void Add(IContact contact, ContactType contactType, IPerson person, String position) 
+		{
+			CreateLinkedContact(contact, contactType, person, position);
+		}
+
+		/// <summary>
+		/// Makes one new row, fills it in and returns its contact. If filling it in fails, the row
+		/// is discarded before the exception goes on.
+		/// </summary>
+		private IActivityContact CreateLinkedContact(IContact contact, ContactType contactType, IPerson person, String position)
 		{ 
 			// The domain wraps the collection table's dataset, so the new row is made in the same
 			// dataset as the parent.
 			PracticeDomain practiceDomain = new PracticeDomain((PracticeDataSet)EntityCollectionTable.DataSet);
 
 			IActivityContact activityContact = practiceDomain.CreateActivityContact();
+			try
+			{
+				FillContact(activityContact, contact, contactType, person, position);
+			}
+			catch
+			{
+				DiscardContact(activityContact);
+				throw;
+			}
+
+			return activityContact;
+		}
+
+		private void FillContact(IActivityContact activityContact, IContact contact, ContactType contactType, IPerson person, String position)
+		{
 			activityContact.Activity = (IActivity)ParentEntity;
 			activityContact.Contact = contact;
 			activityContact.ContactType = contactType;
@@ -123,6 +189,20 @@
 				activityContact.Position = position;
 		}
 
+		private void DiscardContacts(ArrayList activityContacts)
+		{
+			for (int i = activityContacts.Count - 1; i >= 0; i--)
+				DiscardContact((IActivityContact)activityContacts[i]);
+		}
+
+		private void DiscardContact(IActivityContact activityContact)
+		{
+			// Delete takes a row in the Added state out of the table altogether. It throws on a
+			// detached row, which is in no table and needs no removal.
+			if (((EntityBase)activityContact).EntityRow.RowState != DataRowState.Detached)
+				((EntityBase)activityContact).EntityRow.Delete();
+		}
+
 		public ActivityContact[] ToArray()
 		{
 			return (ActivityContact[])base.ToArray();
